The map's flick momentum depends on the frame rate. After release the speed is applied once per frame and eased once per frame, and both the stop threshold and the speed measured during the drag are counted in frames. The same flick therefore travels a different distance on a slow device than on a fast one. Momentum also keeps pushing into the top or bottom end after it reaches it. A flick should cover the same distance at any frame rate and stop as soon as the map reaches either end, while keeping roughly its present feel.

Today the speed the map carries after a flick comes from an accumulator, `_deltaChange`. Each dragged frame adds the mouse delta, a screen fraction, times `Time.deltaTime`. The total is then pulled toward zero with `Vector3.Lerp(..., Time.deltaTime * 10)`. On release, `_additionalSpeed` is set to that accumulator's y times `_scrollFactor` and `ADD_SPEED_FACTOR`. From then on the momentum branch subtracts `_additionalSpeed` from the local y once per frame, with no time factor. It eases the speed with `Mathf.Lerp(_additionalSpeed, 0, Time.deltaTime * 2)` and keeps going while the absolute value is above 0.1.

All of this is counted per frame. Take a hand speed that moves the map 600 units per second. At 60 fps that is 10 units per frame, a mouse delta of 1/120. The accumulator settles near d/12, which gives about 1.67 units per frame on release. That decays by a thirtieth per frame, so the map drifts roughly 50 units, minus the tail lost under the 0.1 cut. At 30 fps the same hand speed is 20 units per frame, and the accumulator settles near d/15. That gives about 2.67 units per frame, decaying by a fifteenth per frame, so the drift is only around 40 units. At 120 fps the cut of 0.1 per frame means 12 units per second instead of 6. Distance and stopping point both move with the device's frame rate.

The second weakness shows when momentum reaches an end. The branch clamps the position to `GetMaxHeight()` or to zero, but it leaves `_additionalSpeed` alone. The map sits on the bound and every frame sets it there again until the speed decays below 0.1. That is harmless while nothing else moves the map. But `GoToDefaultPosition` is public and is probably called from elsewhere on the map while the map is idle. If a flick is still fading, the next frame's momentum step drags the map away from the position just set.

I want momentum in map units per second. The position moves by speed times `Time.deltaTime`, and the decay is exponential in real time. `_additionalSpeed *= Mathf.Exp(-MOMENTUM_DAMPING * Time.deltaTime)` with a damping of 2 matches the present per-frame ease at 60 fps, since 1 − 1/30 is about e^(−2/60). The total distance becomes speed divided by 2, whatever the frame rate. The stop threshold becomes 6 units per second, which is the present 0.1 per frame at 60 fps.

The drag side needs a real speed too. Instead of the accumulator I keep `_dragSpeed`, a smoothed map speed in units per second. Each dragged frame I measure how far the map actually moved, divide by `Time.deltaTime`, and lerp `_dragSpeed` toward that with weight `Time.deltaTime * 10`. This keeps the present feel that only recent motion counts. Frames where the pointer rests feed in zero, so holding still before letting go leaves little momentum, as now. On release, momentum is a sixth of that speed. At 60 fps the accumulator scheme releases about a sixth of the drag speed, so 600 units per second of drag becomes 100 units per second of momentum. That gives 50 units of drift at 30, 60 or 120 fps alike.

Measuring the distance actually covered, instead of the requested delta, matters at the ends. Pressing past `GetMaxHeight()` or zero moves the map nowhere, so the measured speed falls toward zero. A flick released while pinned against an end no longer fires momentum into the wall. I guard the division with `Time.deltaTime > 0`, because a paused game would otherwise divide by zero.

The four clamp branches are copies of one idea: move y by some amount and hold it between `GetMaxHeight()` and zero. The drag half uses `Translate` and the momentum half uses `localPosition`. Each branch checks only the bound it moves toward. I fold them into one helper, `MoveMapBy(delta)`. It lowers y by delta, clamps the result, writes `localPosition` with x at zero as every clamp branch already does, and returns whether the move was cut short. The momentum branch uses that return value to zero `_additionalSpeed` on contact, which fixes the pushing-into-the-end problem. The drag branch reads the y before and after to get its speed.

Writing `localPosition` in place of `Translate` deserves a moment. The present checks compare `localPosition.y - finalScrollVector.y` against the bounds. That already assumes `Translate` moves the local y by exactly the vector, which holds only when nothing above the map is rotated or scaled. Probably nothing is, since the momentum half already edits `localPosition` directly with the same amounts. Using one write path makes drag and momentum move the map the same way.

`MoveMapBy` returns early for a zero delta. The present drag code does nothing when `_deltaMousePosition.y` is exactly zero, and a frame with no movement should not touch the transform. A dt of zero during momentum also gives a zero step, so a paused game keeps both the map and the speed where they are.

I put the range itself in `ClampToScrollRange`, which uses `Mathf.Min(GetMaxHeight(), 0)` as the lower end. With a very tall camera, `GetMaxHeight()` can rise above zero. For example, a screen height of 2400 with the panel hidden gives −2239 − 60 + 60 + 2400 = 161. The present downward clamp would then set y to 161, above the top the class promises. With the lower end capped at zero, such a map simply stays at zero. It is an edge case, but the helper makes it cheap to get right.

One behaviour shifts for callers. A position restored by `GoToDefaultPosition` from `UserDataHolder.PreviousMapPosition` is used unclamped. If the camera height has changed since the save, it can lie beyond `GetMaxHeight()`. The present drag code snaps it to the bound only when the user drags toward that bound, and lets a drag the other way start from the out-of-range spot. With both bounds checked on every move, the first non-zero drag or momentum step brings it into range either way. I think that is the intended invariant, but it is worth knowing. `GoToDefaultPosition`, `ChangePrevPostition` and the tutorial hooks keep their signatures and behaviour.

I considered keeping the accumulator and just multiplying the release speed by a frame-rate factor. But the steady-state value of that accumulator depends on frame time in a non-linear way (d·dt·(1−10dt)/(10dt)). No single factor makes it rate-free, and the per-frame decay and threshold would still need converting. Measuring a real speed is simpler and easier to reason about. `_deltaChange` and `ADD_SPEED_FACTOR` are private, so dropping them affects nothing outside the class. The mouse-down reset now clears `_dragSpeed` instead.

The window and tutorial pause stays as it was. `IsCanDrag` gates both branches, so while a window is open momentum is neither applied nor decayed, and it resumes afterwards. The comment saying so carries over into the new momentum comment. I also rewrite the comments that describe the old flick formula and the clamp branches, since they would no longer be true.

A test should fix a release speed and step the update with dt of 1/30 and then 1/120. In both cases the total drift should be about the speed divided by 2, within the tail lost under the 6 units per second cut. A second case should flick toward zero from y = −20 with 100 units per second. The map should land at zero and `_additionalSpeed` should be zero on that frame. A drag held against `GetMaxHeight()` and then released should leave no momentum. A drag over a tenth of the screen should still move the map 120 units.

@@ -8,7 +8,22 @@
 
 public class MapScrollController : MonoBehaviour
 {
-	private const float ADD_SPEED_FACTOR = 2.0f;
+	/// <summary>
+	/// Share of the smoothed drag speed that carries on as momentum after release.
+	/// </summary>
+	private const float RELEASE_SPEED_SHARE = 1f / 6f;
+	/// <summary>
+	/// How quickly the measured drag speed follows the latest frame, per second.
+	/// </summary>
+	private const float DRAG_SPEED_SMOOTHING = 10f;
+	/// <summary>
+	/// Momentum fades as e^(-2t), so a flick drifts its speed divided by 2 units in total.
+	/// </summary>
+	private const float MOMENTUM_DAMPING = 2f;
+	/// <summary>
+	/// Momentum below this many units per second stops; 6 equals 0.1 units per frame at 60 fps.
+	/// </summary>
+	private const float MIN_MOMENTUM_SPEED = 6f;
 	private const float BORDER_VISIBLE = 120f;
 	private const float BORDER_HIDDEN = 60f;
 	private const float BACKGROUND_OFFSET = 60f;
@@ -39,9 +54,16 @@
 
 	public Transform Background;
 
+	/// <summary>
+	/// Momentum in map units per second; a positive value lowers the map's y.
+	/// </summary>
 	private float _additionalSpeed;
 
-	private Vector3 _deltaChange;
+	/// <summary>
+	/// Smoothed speed of the map during a drag, in map units per second, with the same sign as
+	/// _additionalSpeed.
+	/// </summary>
+	private float _dragSpeed;
 			
 	/// <summary>
 	/// The panel state is applied before the restore because the restore clamps against
@@ -108,7 +130,7 @@
                 _prevMousePosition = mousePos;
 				_isDrag = true;
 				_additionalSpeed = 0;
-				_deltaChange = Vector3.zero;
+				_dragSpeed = 0;
 			}
 		}
 
@@ -116,9 +138,9 @@
 		{
 			if(_isDrag)
 			{
-				// The flick speed is the frame-time-weighted recent movement times 1200 and 2: a
-				// _deltaChange.y of 0.001 gives 2.4 units per frame.
-				_additionalSpeed = _deltaChange.y * _scrollFactor * ADD_SPEED_FACTOR;
+				// A sixth of the smoothed drag speed carries on: a drag settled at 600 units per
+				// second leaves 100 units per second of momentum.
+				_additionalSpeed = _dragSpeed * RELEASE_SPEED_SHARE;
 			}
 			_isDrag=false;
 		}
@@ -132,69 +154,36 @@
                 // the map follows the pointer down.
                 _deltaMousePosition = _prevMousePosition - mousePos;
 				_prevMousePosition = mousePos;				
-				_deltaChange += _deltaMousePosition * Time.deltaTime;
 				var finalScrollVector = new Vector3(0,_deltaMousePosition.y,0) * _scrollFactor;
-				// Each direction checks only the limit it moves toward: a positive delta lowers y
-				// and clamps to GetMaxHeight, and a negative one raises y and clamps to zero. Both
-				// clamps also reset x to zero.
-				if (_deltaMousePosition.y > 0)
-				{					
-					if (MainTransform.localPosition.y - finalScrollVector.y > GetMaxHeight())
+				// A positive delta lowers y and a negative one raises it; MoveMapBy keeps the map
+				// between GetMaxHeight and zero.
+				var previousY = MainTransform.localPosition.y;
+				MoveMapBy(finalScrollVector.y);
+				// The speed is measured from the distance really covered, so a drag pressed against
+				// either end builds up no momentum toward it. The lerp keeps only recent motion in
+				// the speed that is used on release.
+				if (Time.deltaTime > 0)
+				{
+					var frameSpeed = (previousY - MainTransform.localPosition.y) / Time.deltaTime;
+					_dragSpeed = Mathf.Lerp(_dragSpeed, frameSpeed, Time.deltaTime * DRAG_SPEED_SMOOTHING);
+				}
+			}
+			else
+			{
+				// Momentum moves the map by its speed times the frame time and fades as e^(-2t), so
+				// a flick covers the same distance at any frame rate. It stops below 6 units per
+				// second, or at once when it reaches either end. While a window or tutorial blocks
+				// dragging it is kept, not cleared, and resumes afterwards.
+				if(Mathf.Abs(_additionalSpeed) > MIN_MOMENTUM_SPEED)
+				{
+					if (MoveMapBy(_additionalSpeed * Time.deltaTime))
 					{
-						MainTransform.Translate(-finalScrollVector);
+						_additionalSpeed = 0;
 					}
 					else
 					{
-						MainTransform.localPosition = new Vector3(0, GetMaxHeight(), MainTransform.localPosition.z);	
-                    }					
-				}
-                
-                if (_deltaMousePosition.y < 0)
-                {                                        
-					if (MainTransform.localPosition.y - finalScrollVector.y < 0)
-                    {
-                        MainTransform.Translate(- finalScrollVector);
+						_additionalSpeed *= Mathf.Exp(-MOMENTUM_DAMPING * Time.deltaTime);
 					}
-					else
-					{
-						MainTransform.localPosition = new Vector3(0, 0, MainTransform.localPosition.z);	
-                    }					
-                }
-
-				// The accumulator decays every frame while dragging, so only recent motion sets
-				// the speed on release.
-				_deltaChange = Vector3.Lerp(_deltaChange, Vector3.zero, Time.deltaTime * 10);
-			}
-			else
-			{
-				// Momentum is applied until its size falls to 0.1, easing toward zero each frame.
-				// While a window or tutorial blocks dragging it is kept, not cleared, and resumes
-				// afterwards.
-				if(Mathf.Abs(_additionalSpeed)>0.1f)
-				{					
-					if(_additionalSpeed>0)
-					{
-						if(MainTransform.localPosition.y - _additionalSpeed > GetMaxHeight())
-						{
-							MainTransform.localPosition -= new Vector3(0, _additionalSpeed, 0);
-						}
-	                    else
-	                    {
-							MainTransform.localPosition = new Vector3(0, GetMaxHeight(), MainTransform.localPosition.z);		
-	                    }						
-					}
-					if(_additionalSpeed<0)
-					{
-						if(MainTransform.localPosition.y - _additionalSpeed < 0)
-						{
-							MainTransform.localPosition -= new Vector3(0, _additionalSpeed, 0);
-						}
-						else
-						{
-							MainTransform.localPosition = new Vector3(0, 0, MainTransform.localPosition.z);		
-						}						
-					}
-					_additionalSpeed = Mathf.Lerp(_additionalSpeed,0, Time.deltaTime * 2);
 				}
 			}			
 		}		
@@ -226,6 +215,33 @@
 		return AppController.GetInstance().WindowsController.GetWindowsCount() == 0 && !_isTutorialMode;
 	}
 	
+	/// <summary>
+	/// Lowers the map's local y by delta (a negative delta raises it), keeps it in the scroll range
+	/// and resets x to zero. Returns true when the move was cut short at either end. A zero delta
+	/// leaves the map untouched.
+	/// </summary>
+	private bool MoveMapBy(float delta)
+	{
+		if (delta == 0)
+		{
+			return false;
+		}
+		var targetY = MainTransform.localPosition.y - delta;
+		var clampedY = ClampToScrollRange(targetY);
+		MainTransform.localPosition = new Vector3(0, clampedY, MainTransform.localPosition.z);
+		return clampedY != targetY;
+	}
+
+	/// <summary>
+	/// Keeps y between GetMaxHeight and zero. When the camera is so tall that GetMaxHeight is above
+	/// zero, the map stays at zero.
+	/// </summary>
+	private float ClampToScrollRange(float y)
+	{
+		var lowest = Mathf.Min(GetMaxHeight(), 0);
+		return Mathf.Clamp(y, lowest, 0);
+	}
+
 	float GetMaxHeight ()
 	{
         // Example with a camera height of 1536: with the panel visible, -2239 - 120 + 60 + 1536 =
